Local cancellations can only be looked up by number, whichever branch and terminal they belong to. Reading one cancellation, searching by number or total, and listing the cancellations of an X cut all return rows from every branch and terminal when the number or term matches, so a printed or listed cancellation can be mixed with another terminal's.

It should be possible to limit these three lookups to a given branch and terminal, or to just one of the two. Existing calls must keep returning what they return today. The month and date range listings are not part of this.

The three lookups share one weakness. LeerTicketCancel ends its query with a single condition on tic_idcancelado, and its own comment says that equal numbers from other branches or terminals come back too. The X cut listing filters only on tic_idcortex. The search matches either the cancellation number or a piece of tic_total. None of them takes a branch or a terminal, so a caller that knows both has no way to say so.

This matters most where the caller wants exactly one cancellation. The ticket printing classes call LeerTicketCancel with just the number. If the local table holds number 15 for two terminals, the result has two rows, and code that prints the first one may print the wrong one. Whether a given installation really keeps several terminals in one local table still has to be checked, but the present query offers no protection when it does.

The filter columns are plain columns of ticketscancelados, the table all three queries read from, so nothing new has to be joined. What is missing is only a way to pass the two ids in and a piece of WHERE text that uses them. That makes this a small addition to each query and not a new kind of query.

I add overloads and leave the present signatures in place. Optional parameters would be shorter, but they change the signature of a public method, and any assembly built against the old one would have to be rebuilt. The class already offers several versions of LeerTicketsCancel under one name, so an overload is also what a reader expects here. Each existing method becomes a single call that passes 0 for both ids.

In the new overloads the branch and terminal come first and the number or search term follows. The two ids travel as a pair, so keeping them together at the front makes all three overloads read the same way. For the search it also keeps letra, limite, inicio and tamanio in their familiar order, and the differing argument counts mean the compiler cannot confuse the old calls with the new ones.

A value of 0 or less means that the id is not used. Each id is tested on its own, so branch 1 with terminal 0 gives every terminal of branch 1. The month condition in the X cut date listing already treats a non-positive Mes as no filter, and I follow that convention. It does mean that a real branch or terminal numbered 0 could not be selected, which probably never occurs but is worth confirming against the data.

The conditions live in one private method, FiltroCancelSucursalTerminal, which returns text that starts with AND, or an empty string. Writing the two tests into each query would repeat them three times, and a later correction could easily miss one. I keep it to conditions only, so each query still shows its own WHERE and its own ORDER BY, and the helper has no say in how rows are sorted or paged.

The search needs more care than the other two, because its WHERE joins two matches with OR. In SQL, AND binds more tightly than OR, so appending the branch and terminal at the end would limit only the tic_total match. A cancellation number from another terminal would still slip through. I therefore put both matches inside one pair of parentheses and add the filter after it.

Take letra 12 with branch 1 and terminal 2. The present lines give WHERE tic_idcancelado = 12 OR tic_total LIKE '%12%', which accepts any terminal. The new lines give WHERE (tic_idcancelado = 12 OR tic_total LIKE '%12%') AND tic_idsucursal = 1 AND tic_idterminal = 2. A row for terminal 3 with a total of 112.00 matches today and is left out by the new call. With both ids at 0 the text keeps only the parentheses, which do not alter the meaning when nothing follows them but the ordering.

For the single lookup, take number 15. Today the condition is WHERE tic_idcancelado = 15, and two rows numbered 15 from terminals 2 and 3 both come back. Calling the new version with 1, 2, 15 adds AND tic_idsucursal = 1 AND tic_idterminal = 2, so only the row of that terminal remains. Calling the old version with 15 passes 0 and 0, the helper returns an empty string, and the query text is exactly what it is now.

Spacing in the generated text deserves a look, since these queries are built by joining strings. Each condition from the helper begins with a space, so it can follow the digits of a number directly. It ends in digits without a trailing space, and the ORDER BY pieces after it in the search and in the X cut listing both begin with a space. The single lookup has nothing after the filter, so there is no gap to get wrong there.

Paging in the search needs no separate treatment. The filter goes in before the ORDER BY, so the rows that are skipped and returned are counted after the branch and terminal have been applied. The cancelled tickets form asks for the first five matches with inicio 0 and tamanio 5. If it later moves to the new version, it gets five matches of that terminal, not five mixed matches thinned out afterwards.

I leave the listings by month and by date range as they are. Their purpose is to show a period, and a reader can tell the rows apart from the branch and terminal columns they select. The gap is sharpest where a number is supposed to identify something, because a number shared by two terminals is ambiguous. Switching particular callers to the new versions is also a separate decision, since each one has to know its own branch and terminal.

Tests should pin down both sides. With two cancellations that share a number and an X cut but differ in terminal, the old calls must return both and the new ones only the requested row. A branch with terminal 0 should return both rows when they share the branch. For the search, the important case is a row from another terminal that matches by number and not by total, because that is the one a missing pair of parentheses would let through. A limited search should also check that the filter applies before the page is cut.

@@ -573,12 +573,24 @@
         }
 
         /// <summary>
+        /// Finds a cancellation by its number alone. Only tic_idcancelado is filtered, so equal
+        /// numbers from other branches or terminals come back too; the overload that takes both ids
+        /// limits the result to one terminal.
+        /// </summary>
+        public DataTable LeerTicketCancel(int IdCancelado)
+        {
+            // 0 in both ids means no filter by branch or terminal.
+            return LeerTicketCancel(0, 0, IdCancelado);
+        }
+
+        /// <summary>
         /// Joins the local cancellation to its client, user and currency. If any of the three INNER
         /// JOINs finds no match, the row is dropped, while a seller with no match only leaves
-        /// tic_vendedor null, because that name comes from a subquery. Only tic_idcancelado is
-        /// filtered, so equal numbers from other branches or terminals come back too.
-        /// </summary>
-        public DataTable LeerTicketCancel(int IdCancelado)
+        /// tic_vendedor null, because that name comes from a subquery. IdSucursal and IdTerminal
+        /// limit the result to that branch and terminal; 0 or less in either one leaves that id out
+        /// of the filter. Example: 1, 2, 15 gives cancellation 15 of branch 1, terminal 2 only.
+        /// </summary>
+        public DataTable LeerTicketCancel(int IdSucursal, int IdTerminal, int IdCancelado)
         {
             string Tabla = "SELECT ";
             Tabla += "tic_idcancelado, ";
@@ -627,6 +639,8 @@
             Tabla += "INNER JOIN zzmonedas ";
             Tabla += "ON tic_idmoneda = mon_id ";
             Tabla += "WHERE tic_idcancelado = " + IdCancelado.ToString();
+            // Adds nothing when both ids are 0, so the number is then the only condition.
+            Tabla += FiltroCancelSucursalTerminal(IdSucursal, IdTerminal);
 
             return ClassC.LeerTablaLocal(Tabla);
         }
@@ -695,12 +709,25 @@
         }
 
         /// <summary>
+        /// Searches the cancellations of every branch and terminal for one term; the overload that
+        /// takes both ids describes how the term is matched and how the pages are cut.
+        /// </summary>
+        public DataTable LeerTicketsCancel(string letra, bool limite, int inicio, int tamanio)
+        {
+            // 0 in both ids means no filter by branch or terminal.
+            return LeerTicketsCancel(0, 0, letra, limite, inicio, tamanio);
+        }
+
+        /// <summary>
         /// Searches for one term in two ways: as a cancellation number through ClassAb.Int32v0, and
         /// as text anywhere inside tic_total. Example: letra 12 finds cancellation 12 and any total
         /// containing 12, such as 112.00. With limite set, inicio rows are skipped and tamanio rows
-        /// returned, so inicio 20 and tamanio 10 give the 21st to 30th rows.
-        /// </summary>
-        public DataTable LeerTicketsCancel(string letra, bool limite, int inicio, int tamanio)
+        /// returned, so inicio 20 and tamanio 10 give the 21st to 30th rows. IdSucursal and
+        /// IdTerminal limit both kinds of match to that branch and terminal; 0 or less in either
+        /// one leaves that id out of the filter. The pages are cut from the filtered rows.
+        /// </summary>
+        public DataTable LeerTicketsCancel(int IdSucursal, int IdTerminal,
+                                           string letra, bool limite, int inicio, int tamanio)
         {
             // Folio is compared only with tic_idcancelado; letra itself is used for the text
             // match.
@@ -750,10 +777,13 @@
             Tabla += "ON tic_idusuario = empl_id ";
             Tabla += "INNER JOIN zzmonedas ";
             Tabla += "ON tic_idmoneda = mon_id ";
-            Tabla += "WHERE tic_idcancelado = " + Folio.ToString();
+            // The parentheses keep the two matches together, so the branch and terminal added
+            // after them apply to both and not only to the LIKE.
+            Tabla += "WHERE (tic_idcancelado = " + Folio.ToString();
             // The term is escaped with EscaparComillas before it goes inside the quoted LIKE
             // pattern.
-            Tabla += " OR tic_total LIKE '%" + EscaparComillas(letra) + "%' ";
+            Tabla += " OR tic_total LIKE '%" + EscaparComillas(letra) + "%') ";
+            Tabla += FiltroCancelSucursalTerminal(IdSucursal, IdTerminal);
             // Ascending order by cancellation number keeps the pages in a stable sequence.
             Tabla += " ORDER BY tic_idcancelado ASC ";
             if (limite)
@@ -826,9 +856,22 @@
         }
 
         /// <summary>
-        /// Lists the cancellations of one X cut, highest cancellation number first.
+        /// Lists the cancellations of one X cut, highest cancellation number first. Only the cut
+        /// number is filtered, so cuts with the same number from other branches or terminals are
+        /// included.
         /// </summary>
         public DataTable LeerTicketsCancelCorteX(int IdCorteX)
+        {
+            // 0 in both ids means no filter by branch or terminal.
+            return LeerTicketsCancelCorteX(0, 0, IdCorteX);
+        }
+
+        /// <summary>
+        /// Lists the cancellations of one X cut, highest cancellation number first, limited to the
+        /// given branch and terminal. 0 or less in either id leaves that id out of the filter.
+        /// Example: 1, 0, 40 gives cut 40 from every terminal of branch 1.
+        /// </summary>
+        public DataTable LeerTicketsCancelCorteX(int IdSucursal, int IdTerminal, int IdCorteX)
         {
             string Tabla = "SELECT ";
             Tabla += "tic_idcancelado, ";
@@ -876,6 +919,7 @@
             Tabla += "ON tic_idmoneda = mon_id ";
             // IdCorteX is an int, so it goes into the text as digits.
             Tabla += "WHERE tic_idcortex = " + IdCorteX.ToString();
+            Tabla += FiltroCancelSucursalTerminal(IdSucursal, IdTerminal);
             Tabla += " ORDER BY tic_idcancelado DESC";
 
             return ClassC.LeerTablaLocal(Tabla);
@@ -951,5 +995,28 @@
 
             return ClassC.LeerTablaLocal(Tabla);
         }
+
+        /// <summary>
+        /// Builds the branch and terminal conditions that follow an existing WHERE on
+        /// ticketscancelados. Each id is added only when it is above 0, so 0 and 0 give an empty
+        /// string. Example: 1 and 2 give " AND tic_idsucursal = 1 AND tic_idterminal = 2". A WHERE
+        /// that contains an OR must be in parentheses before this text is added.
+        /// </summary>
+        private string FiltroCancelSucursalTerminal(int IdSucursal, int IdTerminal)
+        {
+            string Filtro = string.Empty;
+
+            // Every condition starts with a space, so it can follow a number directly.
+            if (IdSucursal > 0)
+            {
+                Filtro += " AND tic_idsucursal = " + IdSucursal.ToString();
+            }
+            if (IdTerminal > 0)
+            {
+                Filtro += " AND tic_idterminal = " + IdTerminal.ToString();
+            }
+
+            return Filtro;
+        }
     }
 }
